A top resource list saved to a parameters dictionary does not always load again. Its ResultLimit is written in a culture-independent form but read using the current culture's rules, so a negative limit can be rejected on a machine whose culture uses a different negative sign. A limit that is not a number, or is too big for an int, also escapes as FormatException or OverflowException, although a missing limit gives ArgumentException.

Loading should give the same limit whatever the current culture, and an unusable limit should be reported as an ArgumentException about the dictionary. Valid limits, including zero and negative ones, must keep loading.

The two halves of this class disagree about how a limit looks as text. ToParametersDictionary writes ResultLimit with CultureInfo.InvariantCulture, while the constructor that takes a ParametersDictionary reads it back with a bare int.Parse, which takes its NumberFormatInfo from the current culture. For ordinary positive limits the two agree, so the mismatch is easy to miss. It shows up with a sign, because the sign strings are culture data, and a user or host can also customise them.

The second weakness is in what comes out on failure. The constructor documents ArgumentException for a missing title, data type or limit, and the three lookups honour that. A limit that is present but unusable is just as much a fault of the argument, yet it surfaces as whatever int.Parse throws. The static code in ResourceList that builds this type hands its dictionary straight to this constructor, so a caller prepared for a bad dictionary through ArgumentException probably misses these cases.

Take a saved limit of "-5" while the current culture's NegativeSign is "~". Today int.Parse does not recognise the hyphen and throws FormatException, even though this class wrote that text itself. Reading with the invariant culture gives -5. Now take "2147483648", one more than an int can hold: today it gives OverflowException, and "abc" gives FormatException. Both should become ArgumentException with parametersDictionary as the parameter name. "25" gives 25 before and after.

I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse applies by default, so surrounding white space and a leading sign stay acceptable, and " 25 " still loads as 25. A stricter style would match the written form more closely, but it could turn away hand-edited dictionaries that load today for no gain. Wrapping int.Parse in a try block and translating two exception types would also work, but it is clumsier than testing a boolean, and the culture would still need fixing separately.

The lookup and the parsing belong together, so I will move both into one private static method that takes the dictionary and returns the int. Passing the dictionary rather than the raw text means the ArgumentException names a parameter that really exists in the method throwing it. The constructor calls it right after the data type check, so a dictionary with several keys missing still complains about them in the same order, and the message for a missing ResultLimit keeps its wording. Only the present-but-invalid case gets a new message.

I will not add a range check. Zero and negative limits load today in the usual cultures, and refusing them here would make saved lists fail to load, which is the opposite of the aim. The text being written does not change either, so existing saved dictionaries need no conversion. Only the comment beside the write needs extending, to say that reading relies on the same culture. The exception documentation on the constructor also has to mention an invalid limit, and the comment warning about the current culture and the other exception types stops being true and has to go.

Two differences can be noticed from outside. Code that catches FormatException or OverflowException around this constructor no longer sees them, so it is worth checking whether anything in the program does that. And text using a culture's own sign, such as "~5" in the example above, loads today as -5 under that culture and will be refused. This class never writes that form, so I accept the loss in return for the same text meaning the same thing everywhere.

Tests should set the current culture to a clone with an unusual NegativeSign and round-trip limits of 25, 0, -5 and int.MinValue through ToParametersDictionary and the constructor. Others should pin down that "abc", an empty string and "2147483648" each give ArgumentException with the parametersDictionary parameter name, that a missing key still gives its present message, and that " 25 " is still accepted.

@@ -51,7 +51,8 @@
 		/// Creates an instance of the <see cref="TopResourceList"/> class from a serialized instance of the <see cref="ParametersDictionary"/> class.
 		/// </summary>
 		/// <param name="parametersDictionary">A parameters dictionary which has already been validated and whose key/value pairs have been sorted.</param>
-		/// <exception cref="ArgumentException"><paramref name="parametersDictionary"/> does not contain a title, data type, or limit.</exception>
+		/// <exception cref="ArgumentException"><paramref name="parametersDictionary"/> does not contain a title, data type, or limit,
+		/// or its limit is not a valid 32-bit integer.</exception>
 		public TopResourceList(ParametersDictionary parametersDictionary)
 		{
 			string title;
@@ -62,17 +63,12 @@
 			if (!parametersDictionary.TryGetValue("DataType", out dataType))
 				throw new ArgumentException("parametersDictionary must contain a DataType.", "parametersDictionary");
 
-			string resultLimit;
-			// ResultLimit is required and must parse as an int.
-			if (!parametersDictionary.TryGetValue("ResultLimit", out resultLimit))
-				throw new ArgumentException("parametersDictionary must contain a ResultLimit.", "parametersDictionary");
+			// ResultLimit is required and must parse as an int, whatever the current culture.
+			int resultLimit = ReadResultLimit(parametersDictionary);
 
 			m_title = title;
 			m_dataType = dataType;
-			// int.Parse uses the current culture, while serialization writes the invariant form. A
-			// non-numeric or out-of-range value throws FormatException or OverflowException rather
-			// than ArgumentException.
-			m_resultLimit = int.Parse(resultLimit);
+			m_resultLimit = resultLimit;
 			// ResourceType is optional; a missing key yields null.
 			m_resourceType = parametersDictionary.GetValueOrDefault("ResourceType");
 		}
@@ -97,6 +93,8 @@
 			parametersDictionaryBuilder.Add("Title", Title);
 			parametersDictionaryBuilder.Add("DataType", DataType);
 			// The limit is written with the invariant culture; for example, 25 is written as "25".
+			// ReadResultLimit parses it with the same culture, so every int, including a negative
+			// one, reloads unchanged.
 			parametersDictionaryBuilder.Add("ResultLimit", ResultLimit.ToString(CultureInfo.InvariantCulture));
 
 			// A null resource type is omitted, so it reloads as null.
@@ -150,6 +148,27 @@
 			return otherAsTyped != null && otherAsTyped.Title == Title && otherAsTyped.DataType == DataType && otherAsTyped.ResultLimit == ResultLimit && otherAsTyped.ResourceType == ResourceType;
 		}
 
+		/// <summary>
+		/// Reads the result limit in the culture-independent form written by <see cref="ToParametersDictionary"/>.
+		/// </summary>
+		/// <param name="parametersDictionary">The parameters dictionary to read from.</param>
+		/// <returns>The result limit, which may be zero or negative.</returns>
+		/// <exception cref="ArgumentException">The limit is missing or is not a valid 32-bit integer.</exception>
+		private static int ReadResultLimit(ParametersDictionary parametersDictionary)
+		{
+			string resultLimitText;
+			if (!parametersDictionary.TryGetValue("ResultLimit", out resultLimitText))
+				throw new ArgumentException("parametersDictionary must contain a ResultLimit.", "parametersDictionary");
+
+			// NumberStyles.Integer allows a leading sign and surrounding white space. The range is
+			// not restricted further, because the other constructor accepts any int.
+			int resultLimit;
+			if (!int.TryParse(resultLimitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultLimit))
+				throw new ArgumentException("parametersDictionary must contain a ResultLimit that is a valid 32-bit integer.", "parametersDictionary");
+
+			return resultLimit;
+		}
+
 		private readonly string m_title;
 		private readonly string m_dataType;
 		private readonly string m_resourceType;
